Phase rewards in the nonstop event can only be claimed during a short window. That window is after the last stage of a phase is cleared and before the progress moves on. If the claim is skipped, for example because the app closes between the result and the claim, the reward for that phase is lost for the season. The reward for the final phase is lost as soon as completion is recorded. The phase number passed to the claim is also never checked against the player's progress. Passed phases should stay claimable for the whole season, and callers need a way to see and collect any pending rewards.

Right now a reward is granted through GainEventReward(phase). It builds the reward id from the type, season and phase. It asks CanReceiveReward(rewardId), and that method checks EventStatus, then IsPhaseCleared(), then whether the id is already in ReceivedNonstopEventRewards. IsPhaseCleared() takes no phase. It only asks whether the current progress sits on the last level of its phase with IsStageCleared set. So eligibility is a snapshot of the current stage. It has nothing to do with the phase being claimed.

That causes two problems. First, the window is tiny. SetNextLevel consumes IsStageCleared and moves to the next phase. After that the previous phase can never again satisfy IsPhaseCleared(). The header comment says this outright: GainEventReward has to run before SetNextLevel. A player who crashes, or who closes the result screen before the claim goes through, loses the reward. The final phase is worse. SetNextPhase only sets IsAllCompleted there, and SetNextLevel then clears IsStageCleared. From that point the last phase's reward is unreachable even though the player finished everything.

Second, the phase argument is trusted blindly. Suppose progress is at phase 0, level 2, with the stage cleared. A call to GainEventReward(2) passes every check under the present lines. It records "NonstopEvent_<season>_2" and reads the reward table with phase 3. The module that drives the flow probably passes the current phase, but nothing here enforces it. An out-of-range phase would even reach EventRewardDB with a bogus index.

What I want is eligibility that belongs to the phase. A phase is passed when it lies before the current phase. Every phase up to the current one counts once IsAllCompleted is set, and since that flag is only set on the last phase, that means all of them. The current phase itself counts exactly as today: on its last level with IsStageCleared set. That keeps today's happy path unchanged and turns the missed cases into late claims. ReceivedNonstopEventRewards still stops double grants, and the reward id format stays the same. Ids already stored in BasicStorage keep matching, and nothing a server or save file depends on changes.

I considered adding a separate stored "claimable phases" list that SetNextLevel would fill. But the progress record already encodes everything needed: Phase, Level, IsStageCleared and IsAllCompleted. Deriving eligibility from it avoids a new stored field and any migration. The alternative the header hints at, forcing callers to order their calls carefully, is exactly what fails when the process dies in between.

So IsPhaseCleared gains a phase parameter. It returns true for phase < Phase, returns phase == Phase when IsAllCompleted, and otherwise keeps the old last-level-and-cleared test restricted to phase == Phase. CanReceiveReward takes the phase and forwards it. It still checks EventStatus first, so CurrentProgress is the stored instance and not the throwaway object. GainEventReward rejects a phase outside 0..EVENT_PHASE_COUNT-1 before building the id. I also pull the id construction into a small helper so the new query uses the identical string.

Callers need to find and collect what is pending, so I add two public methods. HasPendingEventReward() reports whether any phase is eligible and unclaimed. GainPendingEventRewards() walks the phases in order, calls GainEventReward for each and returns how many were granted. Each grant still goes through syncModule and saves BasicStorage and CostumeStorage as before. Looping over GainEventReward means every rule lives in one place. The existing caller in the event module that calls GainEventReward(phase) and then SetNextLevel keeps compiling and behaves the same when it passes the current phase.

Two examples, starting with a missed claim. Progress is at phase 1, level 0 after SetNextLevel, and the phase 0 reward was never taken. Under the present lines GainEventReward(0) checks EVENT_PHASE_LEVEL_COUNT[1] == 0 + 1, which is 5 == 1, and returns false. Under the new lines 0 < 1, so it grants "NonstopEvent_<season>_0" with table phase 1. The second example is the mismatched phase. At phase 0, level 2, stage cleared, GainEventReward(2) returns true today. With the new lines phase 2 is neither below 0 nor equal to it, so it returns false, while GainEventReward(0) still succeeds as before. After full completion, GainEventReward(2) now succeeds, because IsAllCompleted holds and Phase is 2.

There are some edge cases. ResetLevel reinitialises the current phase with InitializePhase(Phase, true) and never lowers Phase, so earlier phases stay passed after a failure. A new season creates fresh progress at phase 0, and the season is part of the reward id, so nothing carries across seasons. Outside an active event EventStatus is false and everything stays unclaimable, as today. The header comment and the GainEventReward summary describe the old timing rule, so both need rewording. The inline comment in IsPhaseCleared has to describe the per-phase rule.

A test should pin several things down. A phase below the current one is claimable once and then refused. The current phase is claimable only on its last cleared level. The last phase is claimable after IsAllCompleted. Out-of-range and future phases are refused. GainPendingEventRewards grants exactly the unclaimed passed phases and returns their count.

@@ -5,8 +5,9 @@
  * EventDataUpdated message. A stage start marks the stage as failed before the finish message
  * records the real result, so a stage that never finishes counts as failed. Callers then call
  * SetNextLevel or ResetLevel, and each of these consumes the cleared or failed flag. A phase
- * reward can be claimed while the event is active and the last level of the current phase is
- * flagged cleared, so GainEventReward has to run before SetNextLevel clears that flag.
+ * reward can be claimed while the event is active once that phase has been passed: the current
+ * phase counts while its last level is flagged cleared, and earlier phases, or every phase after
+ * completion, count from then on, so a reward missed before SetNextLevel can still be claimed.
  */
 using System;
 using System.Collections;
@@ -191,13 +192,17 @@
 		}
 		/// <summary>
 		/// The reward id joins the type, season and phase, and the reward table is read with the
-		/// one-based phase. Returns false when the player is not eligible or the reward was already
-		/// received.
+		/// one-based phase. Returns false when the phase is out of range, the player has not passed
+		/// that phase yet or the reward was already received. A passed phase stays claimable for
+		/// the rest of the season.
 		/// </summary>
 		public bool GainEventReward(int phase)
 		{
-			var rewardId = $"{EVENT_TYPE}_{this.CurrentSeason}_{phase}";
-			if (!this.CanReceiveReward(rewardId))
+			if (phase < 0 || phase >= EVENT_PHASE_COUNT)
+				return false;
+
+			var rewardId = GetRewardId(phase);
+			if (!this.CanReceiveReward(phase, rewardId))
 				return false;
 
 			var eventReward = Model.EventRewardDB.Get(this.EventInfo.Id, this.EventInfo.Type, phase+1);
@@ -215,6 +220,35 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// True when at least one passed phase still has its reward unclaimed.
+		/// </summary>
+		public bool HasPendingEventReward()
+		{
+			for (int phase = 0; phase < EVENT_PHASE_COUNT; phase++)
+			{
+				if (this.CanReceiveReward(phase, GetRewardId(phase)))
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Claims every passed phase reward that has not been received yet, in phase order, and
+		/// returns how many were granted.
+		/// </summary>
+		public int GainPendingEventRewards()
+		{
+			var count = 0;
+			for (int phase = 0; phase < EVENT_PHASE_COUNT; phase++)
+			{
+				if (this.GainEventReward(phase))
+					count++;
+			}
+
+			return count;
+		}
 
 		public bool IsLastLevel()
 		{
@@ -328,12 +362,16 @@
 			return string.Format(EVENT_LEVEL_FORMAT, CurrentProgress.Phase + 1, CurrentProgress.Level + 1);
 		}
 
-		private bool CanReceiveReward(string rewardId)
+		private string GetRewardId(int phase)
+		{
+			return $"{EVENT_TYPE}_{this.CurrentSeason}_{phase}";
+		}
+		private bool CanReceiveReward(int phase, string rewardId)
 		{
 			if (!this.EventStatus)
 				return false;
 
-			if (!IsPhaseCleared())
+			if (!IsPhaseCleared(phase))
 				return false;
 
 			if (BasicStorage.ReceivedNonstopEventRewards.Contains(rewardId))
@@ -341,11 +379,21 @@
 
 			return true;
 		}
-		private bool IsPhaseCleared()
-		{
-			// True only on the final level of the current phase with that stage cleared, for
+		private bool IsPhaseCleared(int phase)
+		{
+			var progress = CurrentProgress;
+
+			// Phases before the current one have been passed, and once everything is completed
+			// the current (last) phase counts as well.
+			if (phase < progress.Phase)
+				return true;
+
+			if (progress.IsAllCompleted)
+				return phase == progress.Phase;
+
+			// Otherwise only the current phase on its final level with that stage cleared, for
 			// example phase 0 at Level 2.
-			return EVENT_PHASE_LEVEL_COUNT[CurrentProgress.Phase] == CurrentProgress.Level + 1 && CurrentProgress.IsStageCleared;
+			return phase == progress.Phase && EVENT_PHASE_LEVEL_COUNT[progress.Phase] == progress.Level + 1 && progress.IsStageCleared;
 		}
 		private void SetEventInfo(MT.Common.EventInfoRowV2 rawData)
 		{
